The device transfer tests leave gaps. The move test reads the tutorial flag back after the import, but never shows that the new device started without it, so leftover local data could satisfy the check. It also never looks at the player's name once the moved account is logged in. A refused code is only tried for a player who has issued none. We want these covered, including that a player who mistypes an issued code can still move with the right one, and the transfer steps should not be repeated in each test.

The move test saves the value 5 with SaveExtTutorialFlag, issues a transfer code, calls World.Boot to stand for the new device, certifies the code, moves the account and imports the backup. It then asserts that LoadExtTutorialFlag returns 5. Nothing between World.Boot and ImportTransferBackup reads the flag, so the test assumes that the boot gives an empty device without checking it. If the local save survived the boot, the flag would still be 5 and the assertion would pass even with an import that does nothing.

The smallest remedy is to read the flag right after World.Boot and require that it is not 5. With a working boot, the flag before the import holds some other value, the new assertion passes, and the later one then proves that the import brought the 5 over. With a boot that leaves the save in place, the present lines read 5 and pass, whereas the new lines read 5 one step earlier and fail there. I assert NotEqual rather than an exact default, because the default of that flag is a matter for SaveManager and this test has no reason to fix it. That the boot clears local data is probably so, given that the test already treats it as a new device, but it has to be confirmed by running the test.

The second gap is the name. The present lines compare user.Name with certified.name, which is what the server answers before the move. After StartLogin and World.LoadUser, they check the deck slot and the favourite, but not the name of the loaded user. I add that comparison directly after World.LoadUser. The local variable user still refers to the model from the old device, and the certified name is already compared against it after the boot, so it is a sound expected value.

The third gap is the refusal. The existing case sends "NOSUCHCODE" for seed player 1, who has issued no code, and expects MdCodeNotFound. That says nothing about a player who does have a code and types it wrongly, which is the more ordinary situation. A server that only checked whether the player has any code at all would pass the present test. In the new case a signed-in player issues a code, the new device sends "NOSUCHCODE" for that player's uid and must get MdCodeNotFound, and then the issued code must still certify, move and log in with the same uid. I expect the server to answer a wrong code the same way in both situations and to keep the issued code after a failed attempt. Both are probable, but need checking against the server side.

The new case needs the same issuing and moving steps as the move test. Copying them would repeat several long lambda lines, so I put them into two private static helpers. IssueTransferCode requests the code with the exported backup, reads it from the server, checks IsValidMdCodeString and returns it. TakeOverAccount encodes and decodes the user ID, certifies, compares the name, moves and imports. Every assertion in those steps goes along, so the move test loses no check and the new case gains them all.

I keep World.Boot out of TakeOverAccount on purpose. The move test has to look at the flag between the boot and the takeover, and the new case has to send the wrong code in that same gap. A single helper that also booted the device would hide exactly the point where both tests do their work. For a similar reason the login stays in the tests: the move test asserts the imported flag before StartLogin runs, and that order should remain, so that the login cannot be what restores it.

The expected name is a parameter of TakeOverAccount, since the helper runs after the boot and should not depend on what UserManager holds by then. The new case therefore reads the name before it boots. Its second result is called error, because code already names the transfer code there. The comments that point to DialogManager and TitleController move to the helpers, where the steps they describe now are.

@@ -3,6 +3,25 @@
 
 public class AccountTests
 {
+	// Issues the transfer code on the old device. The code dialog takes it (DialogManager.ShowInputMdCodeDialog).
+	private static string IssueTransferCode(int uid)
+	{
+		Assert.Equal(WWW_ERROR_CODE.Normal, World.Reply((ok, failed) => MenuManager.Instance.RequestGetMdCode(GameUtility.ExportTransferBackup(), ok, failed, false)));
+		string code = World.OnServer(uid, u => u.MdCode);
+		Assert.True(GameUtility.IsValidMdCodeString(code));
+		return code;
+	}
+
+	// On the new device: the shown user ID and the code (TitleController.OnSubmitUserId, OnSubmitMdCode, OnConfirmTransfer).
+	private static void TakeOverAccount(int uid, string code, string name)
+	{
+		int userId = GameUtility.UserIdDecode(GameUtility.UserIdEncode(uid));
+		var certified = World.Answer<CertifyMdCodeResultModel>((ok, failed) => MenuManager.Instance.RequestCertifyMdCode(userId, code, ok, failed, false));
+		Assert.Equal(name, certified.name);
+		var moved = World.Answer<MoveDeviceResultModel>((ok, failed) => MenuManager.Instance.RequestMoveDevice(userId, code, certified.hash, ok, failed, false));
+		GameUtility.ImportTransferBackup(moved);
+	}
+
 	[Fact]
 	public void NameChangeReachesUserAndServer()
 	{
@@ -31,24 +50,19 @@
 		user.Deck.IsDirty = true;
 		UserManager.Instance.SaveDecks();
 		SaveManager.Instance.SaveExtTutorialFlag(5);
-		Assert.Equal(WWW_ERROR_CODE.Normal, World.Reply((ok, failed) => MenuManager.Instance.RequestGetMdCode(GameUtility.ExportTransferBackup(), ok, failed, false)));
-		string code = World.OnServer(uid, u => u.MdCode);
-		// The code dialog takes it (DialogManager.ShowInputMdCodeDialog).
-		Assert.True(GameUtility.IsValidMdCodeString(code));
+		string code = IssueTransferCode(uid);
 
-		// The new device: the shown user ID and the code (TitleController.OnSubmitUserId, OnSubmitMdCode, OnConfirmTransfer).
+		// The new device starts without the local data; only the import brings it.
 		World.Boot();
-		int userId = GameUtility.UserIdDecode(GameUtility.UserIdEncode(uid));
-		var certified = World.Answer<CertifyMdCodeResultModel>((ok, failed) => MenuManager.Instance.RequestCertifyMdCode(userId, code, ok, failed, false));
-		Assert.Equal(user.Name, certified.name);
-		var moved = World.Answer<MoveDeviceResultModel>((ok, failed) => MenuManager.Instance.RequestMoveDevice(userId, code, certified.hash, ok, failed, false));
-		GameUtility.ImportTransferBackup(moved);
+		Assert.NotEqual(5, SaveManager.Instance.LoadExtTutorialFlag());
+		TakeOverAccount(uid, code, user.Name);
 		Assert.Equal(5, SaveManager.Instance.LoadExtTutorialFlag());
 
 		// Then the moved player logs in on the new device and finds its decks and favourites.
 		Assert.Equal(WWW_ERROR_CODE.Normal, World.Run(d => WWWManager.Instance.StartLogin(d)));
 		Assert.Equal(uid, WWWManager.Instance.Uid);
 		World.LoadUser();
+		Assert.Equal(user.Name, UserManager.Instance.User.Name);
 		Assert.Equal(unit, UserManager.Instance.User.Deck.Decks[1, 2]);
 		Assert.True(MenuManager.Instance.FavoriteUnitContains(unit));
 	}
@@ -61,4 +75,19 @@
 		var (_, code) = World.Ask<CertifyMdCodeResultModel>((ok, failed) => MenuManager.Instance.RequestCertifyMdCode(1, "NOSUCHCODE", ok, failed, false));
 		Assert.Equal(WWW_ERROR_CODE.MdCodeNotFound, code);
 	}
+
+	[Fact]
+	public void MistypedTransferCodeLeavesIssuedCodeUsable()
+	{
+		int uid = World.SignIn();
+		string name = UserManager.Instance.User.Name;
+		string code = IssueTransferCode(uid);
+
+		World.Boot();
+		var (_, error) = World.Ask<CertifyMdCodeResultModel>((ok, failed) => MenuManager.Instance.RequestCertifyMdCode(uid, "NOSUCHCODE", ok, failed, false));
+		Assert.Equal(WWW_ERROR_CODE.MdCodeNotFound, error);
+		TakeOverAccount(uid, code, name);
+		Assert.Equal(WWW_ERROR_CODE.Normal, World.Run(d => WWWManager.Instance.StartLogin(d)));
+		Assert.Equal(uid, WWWManager.Instance.Uid);
+	}
 }
